The five chart legend actors differ only by legend position, yet none of them can say which position it stands for. The difference exists only in the class name, so code that holds a legend actor has to test for five unrelated types, and nothing marks the five as one family.

Make the legend actors recognisable as a group. Each one should report its position (none, right, top, left or bottom) and whether it leaves a legend on the chart. Existing class names, parameterless construction and the way the commands run must stay as they are.

The legend part consists of five classes, ChartLegendNoneActor, ChartLegendRightActor, ChartLegendTopActor, ChartLegendLeftActor and ChartLegendBottomActor. Each derives straight from HclParamActor and contains nothing but an empty public constructor. The comment on the first one says that the legend actors differ only by legend position. That is true to a reader, but the position is not written down anywhere that code can reach. It is a word inside a class name and a word inside a summary.

The consequence shows as soon as somebody holds one of these objects as an HclParamActor and wants to know what it does to the legend. The only honest way is a chain of type tests against all five classes. There is no common type narrower than HclParamActor, so even the simple question of whether an actor is a legend actor at all takes the full chain. The same list would have to be repeated in every place that asks.

What I want is for the family to be a real type and for the position to be a real value. I introduce an abstract ChartLegendActor that derives from HclParamActor and holds a ChartLegendPosition, an enum with None, Right, Top, Left and Bottom. The five existing classes derive from it and each passes its own position to the constructor. The order of the enum members follows the order in which the classes already stand, so the two can be compared at a glance.

The base class exposes two things. LegendPosition returns the value that was passed in. ShowsLegend is true for everything except None. The second can be derived from the first, but none against some position is the distinction that matters most here, because None is not a place on the chart at all. Keeping that rule in one getter means callers do not have to remember that one member of the enum is special.

Take a ChartLegendTopActor as an example. Under the present lines, an instance answers yes to a test for ChartLegendTopActor and for HclParamActor, and offers nothing of its own beyond what it inherits. With the new lines the same parameterless construction gives an object whose LegendPosition is Top and whose ShowsLegend is true. It also answers yes to a test for ChartLegendActor, which is the cheap question a caller probably wants to ask first.

ChartLegendNoneActor is the other case worth spelling out. Today it looks exactly like its four neighbours apart from the name, although it is the one that takes the legend away. Afterwards its LegendPosition is None and its ShowsLegend is false. None is also the first enum member and therefore the default value, but nothing can end up there by accident: the base class has no parameterless constructor, so a legend actor that states no position does not compile.

I considered collapsing the five classes into one that takes a position. It would be shorter, but it breaks what the classes are for. Each one gives a command its own type, and the code that picks an actor for a command probably does so by that type or by its name. An actor that can only be built with an argument would not fit there. So all five names stay, and so does the public constructor without parameters on each of them.

Another route is to read the position out of the type name at run time, by cutting the prefix ChartLegend and the suffix Actor. That needs no new types, but it ties behaviour to spelling, and a rename would break it silently. Repeated type tests in a helper have a similar weakness: a sixth legend actor would fall through the chain unnoticed. With a constructor argument the compiler asks for the position at the moment the class is written.

I also weighed an abstract property that each class overrides. It would work equally well for callers, but it costs every class a multi-line member for a single constant. Passing the value up through the constructor keeps each legend actor at one line of code, which is how these classes read today. The value sits in a readonly field with only a getter, so it cannot drift away from the class it belongs to once the object exists.

The way the commands run is not touched. The new base class calls the parameterless HclParamActor constructor, just as the five classes do now, and then stores one field. It overrides nothing and reads no parameters. If the HclParamActor constructor does work of its own, that work still happens first and in the same way. The position is a description of the actor and does not steer the action, and I say so in the class summary so that nobody expects setting a legend from it.

Inserting a level into the hierarchy is safe for ordinary callers, because every legend actor is still an HclParamActor and can be assigned and cast as before. Two unusual uses have to be checked in the rest of the program. One is code that compares the direct base type with HclParamActor. The other is code that scans the assembly and instantiates everything deriving from HclParamActor, because it would now meet an abstract class. I think neither is likely, but a quick search settles it.

Names deserve a little care, since I am deriving from a class with members of its own. I choose LegendPosition over a bare Position, because the longer name is much less likely to hide something inherited, and it reads clearly on a variable that is only known to be some actor. Both new types carry ComVisible(false) like the actors around them, and both keep the default internal accessibility, so nothing new leaves the assembly. No additional using directive is needed.

The comments need to move along with the code. The remark that the legend actors differ only by legend position is still correct, but it belongs to the family, so it goes to the base class. The constructor of ChartLegendNoneActor gets a comment about its own case instead. The other four constructors have no comment today, and each gets a short one saying where the legend sits, which keeps the five consistent with each other.

A test should pin down the pairing of class and position, because a copied line with the wrong enum member is the one realistic mistake here. It would construct all five actors without arguments, compare LegendPosition with the expected member for each, and check that ShowsLegend is false only for ChartLegendNoneActor. It should also assert that each object is still an HclParamActor, and that the five positions are all different. If the HclParamActor constructor needs a running application, the test probably has to live where the other actors are exercised.

@@ -234,51 +234,129 @@
     }
 
     /// <summary>
+    /// Legend position that a chart legend actor stands for.
+    /// </summary>
+    [ComVisible(false)]
+    enum ChartLegendPosition
+    {
+        /// <summary>
+        /// The chart has no legend.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The legend is at the right of the chart.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// The legend is at the top of the chart.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The legend is at the left of the chart.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The legend is at the bottom of the chart.
+        /// </summary>
+        Bottom
+    }
+
+    /// <summary>
+    /// Common base of the chart legend actors, which differ only by legend position.
+    /// The position describes the actor; it does not steer the action run.
+    /// </summary>
+    [ComVisible(false)]
+    abstract class ChartLegendActor : HclParamActor
+    {
+        private readonly ChartLegendPosition legendPosition;
+
+        /// <summary>
+        /// Every legend actor passes the one position it stands for.
+        /// </summary>
+        protected ChartLegendActor(ChartLegendPosition position) : base()
+        {
+            legendPosition = position;
+        }
+
+        /// <summary>
+        /// Legend position this actor stands for.
+        /// </summary>
+        public ChartLegendPosition LegendPosition
+        {
+            get { return legendPosition; }
+        }
+
+        /// <summary>
+        /// True if this actor leaves a legend on the chart, false if it takes it away.
+        /// </summary>
+        public bool ShowsLegend
+        {
+            get { return legendPosition != ChartLegendPosition.None; }
+        }
+    }
+
+    /// <summary>
     /// Actor class for chart legend none.
     /// </summary>
     [ComVisible(false)]
-    class ChartLegendNoneActor : HclParamActor
-    {
-        /// <summary>
-        /// The legend actors differ only by legend position.
-        /// </summary>
-        public ChartLegendNoneActor() : base() { }
+    class ChartLegendNoneActor : ChartLegendActor
+    {
+        /// <summary>
+        /// The only legend actor that leaves the chart without a legend.
+        /// </summary>
+        public ChartLegendNoneActor() : base(ChartLegendPosition.None) { }
     }
 
     /// <summary>
     /// Actor class for chart legend right.
     /// </summary>
     [ComVisible(false)]
-    class ChartLegendRightActor : HclParamActor
-    {
-        public ChartLegendRightActor() : base() { }
+    class ChartLegendRightActor : ChartLegendActor
+    {
+        /// <summary>
+        /// Stands for the legend at the right of the chart.
+        /// </summary>
+        public ChartLegendRightActor() : base(ChartLegendPosition.Right) { }
     }
 
     /// <summary>
     /// Actor class for chart legend top.
     /// </summary>
     [ComVisible(false)]
-    class ChartLegendTopActor : HclParamActor
-    {
-        public ChartLegendTopActor() : base() { }
+    class ChartLegendTopActor : ChartLegendActor
+    {
+        /// <summary>
+        /// Stands for the legend at the top of the chart.
+        /// </summary>
+        public ChartLegendTopActor() : base(ChartLegendPosition.Top) { }
     }
 
     /// <summary>
     /// Actor class for chart legend left.
     /// </summary>
     [ComVisible(false)]
-    class ChartLegendLeftActor : HclParamActor
-    {
-        public ChartLegendLeftActor() : base() { }
+    class ChartLegendLeftActor : ChartLegendActor
+    {
+        /// <summary>
+        /// Stands for the legend at the left of the chart.
+        /// </summary>
+        public ChartLegendLeftActor() : base(ChartLegendPosition.Left) { }
     }
 
     /// <summary>
     /// Actor class for chart legend bottom.
     /// </summary>
     [ComVisible(false)]
-    class ChartLegendBottomActor : HclParamActor
-    {
-        public ChartLegendBottomActor() : base() { }
+    class ChartLegendBottomActor : ChartLegendActor
+    {
+        /// <summary>
+        /// Stands for the legend at the bottom of the chart.
+        /// </summary>
+        public ChartLegendBottomActor() : base(ChartLegendPosition.Bottom) { }
     }
 
     /// <summary>
